Looking up a certificate by hash in the personal store is stricter and less helpful than it should be. The hash must match the store's exact spelling: a lowercase hash, or one copied with spaces, colons or invisible marks from the Windows certificate dialog, is reported as "not found". An expired or not yet valid certificate is also reported as "not found", although a separate "not valid" error exists for that case. The store also stays open whenever an error is reported. Lookups should tolerate these spellings, report invalid certificates as invalid, and always close the store.

Today `GetCertByHash` opens the current user's `My` store and asks it for `X509FindType.FindByTimeValid` at `DateTime.Now`. It then walks that collection and compares `cert.GetCertHashString()` with `certHashStr` using plain `==`. If it finds a match, it rechecks `NotAfter` and `NotBefore` and raises `X100007_2` when the certificate is outside its validity. If nothing matched it raises `X100007D`. Then it closes the store and checks `HasPrivateKey`.

The first problem is the validity filter. Because the search keeps only certificates valid at `DateTime.Now`, an expired certificate never reaches the loop. The same goes for a certificate whose validity has not started yet. The inline comment admits that the `X100007_2` branch only catches a certificate that expires in the moment between the search and the comparison. In practice, a user whose certificate has expired gets "certifikát nenalezen, vyberte jiný certifikát". That sends them looking for a missing certificate, when the real fix is to renew it. The error code and message that would say so are already written and documented, but they are unreachable.

The second problem is the comparison. `GetCertHashString` gives uppercase hex with no separators. The incoming hash comes from the identity's stored `CertHash` or straight from a caller. If that text was typed in lowercase or pasted from the certificate details dialog, it does not match. Pasted text often has spaces between byte pairs, and sometimes an invisible left-to-right mark at the start. A thumbprint is hex, so case and those separators carry no meaning. Rejecting them is just friction.

The third problem is the store's lifetime. `store.Close()` sits after the not-found check, and `_CertError` always throws. So every `X100007D` and `X100007_2` leaves the store open, and so does any exception raised while reading it. The next lookup opens a new store object anyway, so nothing breaks outright, but the handle is only released when the garbage collector gets to it.

I want all three fixed in one rework of the lookup. The first part is to search all certificates in the store rather than only the time-valid ones. The second is to find the matching certificate by a normalised hash and only then test the validity of that single certificate. The third is to close the store in a `finally`.

The search change is what makes `X100007_2` meaningful. It only works if the validity check moves out of the loop and runs after the not-found check. Otherwise the order of checks would depend on where the match sits in the collection.

The order the caller sees stays as it is: not found first, then not valid, then missing private key. Previously a certificate that failed validity never reached the `HasPrivateKey` check, and that still holds, because `_CertError` throws.

I read `DateTime.Now` once into a local for that check, so both bounds are compared against the same instant. The bounds themselves stay as written: `NotAfter <= now` or `NotBefore > now`.

For matching, I considered using `X509FindType.FindByThumbprint` with `validOnly` set to false. I decided against it, because how it copes with separators and hidden characters in the input depends on the framework version. I would rather state the rule explicitly in one small private helper and apply it to both sides of the comparison.

The helper drops whitespace, colons and characters of the Unicode `Format` category, which covers the invisible direction marks, and uppercases the rest with `ToUpperInvariant`. It deliberately does not drop arbitrary non-hex characters. If it did, a garbled hash could collapse into a real thumbprint and match the wrong certificate. With the narrow rule, anything other than a separator still has to match character for character.

A null or empty input normalises to an empty string. In that case I skip the loop entirely and fall through to `X100007D`, as before, when nothing could match. A thumbprint identifies one certificate, so I stop at the first match. The old loop kept the last match, but there can only be one.

The helper needs `StringBuilder` and `UnicodeCategory`, so I add imports for `System.Text` and `System.Globalization` next to the existing ones. The store variable moves out of the `try` and starts as null. The `finally` closes it only when it was created. Calling `Close` on a store whose `Open` failed is harmless, so the `X100007F` path is safe too. Closing now happens after the `HasPrivateKey` check rather than before it. That does not matter, since the certificate object is already in hand.

Here is an example with a certificate whose thumbprint is stored as `9F3C...` and which expired last month, and a stored hash of `9F3C...` in the same spelling. Today the time-valid search leaves it out, and the caller gets `X100007D`. That is a `ResponseException("X100007D")` when the registry read failed, and otherwise a `RepeatResponseException`, preceded by a "nenalezen" message box when `guiError` is true. After the change the certificate is found, the `NotAfter <= now` test is true, and the caller gets `X100007_2` with the "platnost buďto nenastala nebo skončila" text. That is one difference in behaviour a caller can notice, and it is one point of the task.

A second example uses a valid certificate and the input `9f 3c ...` in lowercase with spaces. Today it fails the `==` comparison and ends in `X100007D`. With the new lines both sides normalise to `9F3C...`, and the certificate is returned. For a hash that already matches exactly, both versions return the same certificate. That includes the existing test, which passes `cert.GetCertHashString()` and checks `HasPrivateKey`, and the callers that pass `identity.CertHash`.

The doc comment needs updating too. The parameter description should say that case, spaces and colons are ignored. The `X100007_2` entry should say that it covers a certificate whose validity has not started or has ended. The old inline comment about searching only time-valid certificates becomes false, so I replace it with one explaining why all certificates are searched. The comment saying that `foundCert` is not null after the not-found check still holds, and I extend it to say where the validity check now lives. `GetCertInfo(string, bool)` goes through the same lookup, so it gains the same tolerance and the same clearer error without any change of its own.

Tests should pin down several cases. A lowercase hash with spaces, and one with a leading invisible mark, should find the same certificate as the exact hash. A null or empty hash should still end in `X100007D`. An expired test certificate and a not yet valid one in the user store should produce `X100007_2` and not `X100007D`. In the test setup, `VokoRegistry.Success` probably decides whether that surfaces as `ResponseException` or `RepeatResponseException`, so that still has to be checked. A certificate without a private key should still produce `X10000076`.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using calraTia.Resources;
 
 namespace calraTia
@@ -10,32 +12,33 @@
         /// <summary>
         /// Provede nalezení certifikátu v úložišti pomocí hashe.
         /// </summary>
-        /// <param name="certHashStr">Hash certifikátu.</param>
+        /// <param name="certHashStr">Hash certifikátu. Velikost písmen, mezery, dvojtečky a neviditelné znaky se nerozlišují.</param>
         /// <param name="guiError">Zda může zobrazovat hlášky přímo v GUI.</param>
         /// <returns>Certifikát X509Certificate2 nalezený v úložišti Windows.</returns>
-        /// <exception cref="ResponseException"><c>X100007_2</c>Certifikát není platný.<br /><c>X10000076</c>Certifikát nepodporuje podpis, vyberte jiný certifikát.<br /><c>X100007D</c>Nastala chyba pri hledani certifikátu v ulozisti - certifikát nenalezen.<br /><c>X100007F</c>Nastala chyba pri hledani certifikátu v úložišti.</exception>
+        /// <exception cref="ResponseException"><c>X100007_2</c>Certifikát není platný - platnost nenastala nebo skončila.<br /><c>X10000076</c>Certifikát nepodporuje podpis, vyberte jiný certifikát.<br /><c>X100007D</c>Nastala chyba pri hledani certifikátu v ulozisti - certifikát nenalezen.<br /><c>X100007F</c>Nastala chyba pri hledani certifikátu v úložišti.</exception>
         public static X509Certificate2 GetCertByHash(string certHashStr, bool guiError)
         {
             X509Certificate2 foundCert = null;
+            X509Store store = null;
+            string wantedHash = _NormalizeHash(certHashStr);
 
             try
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
-                // Only certificates valid at the current time are searched, so the validity check
-                // below finds certificates that expire during the search.
-                X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                // All certificates are searched, not only the currently valid ones, so that an
+                // expired or not yet valid certificate is reported as invalid and not as missing.
+                X509Certificate2Collection collection = store.Certificates;
 
-                foreach (X509Certificate2 cert in collection)
+                if (wantedHash.Length > 0)
                 {
-                    string certHash = cert.GetCertHashString();
-
-                    if (certHash == certHashStr)
+                    foreach (X509Certificate2 cert in collection)
                     {
-                        foundCert = cert;
-                        if (cert.NotAfter <= DateTime.Now || cert.NotBefore > DateTime.Now)
+                        // A thumbprint identifies one certificate, so the first match is the only one.
+                        if (_NormalizeHash(cert.GetCertHashString()) == wantedHash)
                         {
-                            _CertError("X100007_2", "Certifikát není platný - platnost buďto nenastala nebo skončila, vyberte jiný certifikát.", guiError);
+                            foundCert = cert;
+                            break;
                         }
                     }
                 }
@@ -46,8 +49,12 @@
                 }
 
                 // When nothing is found, _CertError has already thrown, so foundCert is not null
-                // here.
-                store.Close();
+                // here. The validity is checked only now, for the one certificate that matches.
+                DateTime now = DateTime.Now;
+                if (foundCert.NotAfter <= now || foundCert.NotBefore > now)
+                {
+                    _CertError("X100007_2", "Certifikát není platný - platnost buďto nenastala nebo skončila, vyberte jiný certifikát.", guiError);
+                }
 
                 if (!foundCert.HasPrivateKey)
                 {
@@ -61,6 +68,14 @@
             catch (Exception)
             {
                 _CertError("X100007F", "Nastala chyba pri hledáni certifikátu v úložišti, vyberte jiný certifikát.", guiError);
+            }
+            finally
+            {
+                // The store is closed also when an error is reported above.
+                if (store != null)
+                {
+                    store.Close();
+                }
             }
             return foundCert;
         }
@@ -81,6 +96,32 @@
                 System.Windows.Forms.MessageBox.Show(errText, "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             throw new RepeatResponseException();
+        }
+
+        /// <summary>
+        /// Převede hash certifikátu na jednotný tvar pro porovnání.
+        /// </summary>
+        /// <param name="hash">Hash certifikátu, jak jej zadal uživatel nebo vrátil certifikát.</param>
+        /// <returns>Hash velkými písmeny bez mezer, dvojteček a neviditelných znaků; pro null prázdný řetězec.</returns>
+        private static string _NormalizeHash(string hash)
+        {
+            if (String.IsNullOrEmpty(hash))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(hash.Length);
+            foreach (char c in hash)
+            {
+                // Separators and invisible marks, which are often copied together with a
+                // thumbprint from the certificate dialog, are left out.
+                if (Char.IsWhiteSpace(c) || c == ':' || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
         }
 
         /// <summary>
